The stage-jump popup can start more than one payment for a single jump. Update switches the video button back on every frame while an ad is available, so the disable in the video handler lasts only one frame. After paying with coins, the video button stays usable during the short wait before the game loads. The gold check also runs only when the popup opens. Once either payment starts, both pay buttons should stay locked until that jump is resolved, and neither handler should act on a second click. Reopening the popup after an unfinished ad should offer payment again.

The popup has two pay buttons, and each handler sets Game.c_Level to stageJumpValue and raises baseJumpActivated. The coin handler then deducts 100 gold, plays the unlock sound, disables only the coin button, and schedules onClickWait 0.3 s later to hide the popup and banner and load the game. The video handler starts a rewarded ad and disables only the video button. The ad manager calls onClickWait once the ad has been watched, so the game loads from there.

The weakness is in how the buttons are kept in sync. Update runs every frame while bannerContainer is active in the hierarchy. It sets the video button's interactable flag straight from UnityAds_M.Ins.isAvailable(). Disabling the video button in onPayWithVideoClick therefore lasts exactly one frame. On the next frame Update turns it back on if another ad is ready, and a second tap starts a second rewarded ad for the same jump.

The coin path has the mirror-image problem. It never touches the video button. Take a player with 100 gold and an ad loaded who taps the coin button. Today the gold drops to 0, the coin button is disabled, and onClickWait is pending for 0.3 s. For those 0.3 s the video button is still live, so the player can start an ad while the game is already about to load.

Neither handler checks anything itself. They rely entirely on button state, and that state is now known to be unreliable.

The coin button's state is decided only in showBannerPopup, by comparing the gold value with 100. If gold changes while the popup is open, nothing re-evaluates it. That is less severe, but it belongs to the same goal: the buttons should reflect whether a payment can actually be made, every frame.

I want one piece of state that says a payment is running. Both handlers check it on entry and set it before doing anything else. onClickWait clears it, because that is where the jump is resolved for both paths. Both handlers disable both buttons when they take the lock. Update refreshes both buttons from the lock, the gold and ad availability. While the lock is held, neither button can be re-enabled.

I considered only adding the missing disable calls to each handler. That cannot work for the video path, because Update overwrites the flag on the next frame. The per-frame refresh has to know about the lock, so a shared flag is the natural fix.

The handlers also check the lock themselves instead of trusting the buttons. That keeps the rule true even if a button's visual state and its click handling ever drift apart. It also means calling onPayWithCoinsClick directly with too little gold no longer drives the balance negative.

The ad path needs a way out of the lock. If the player closes or skips the ad, the ad manager probably never calls onClickWait, and the lock would otherwise stay set for good. The least surprising place to release it is when the popup is opened again. A lock held at that point came from an ad that never completed. The one exception is a coin payment whose onClickWait is still scheduled: reopening the popup inside that 0.3 s window must not let the player pay again. MonoBehaviour.IsInvoking("onClickWait") tells these two cases apart without any extra bookkeeping.

I deliberately leave Game.c_Level and baseJumpActivated alone when the lock is released. Those fields are probably read elsewhere when the game starts, and changing what they hold after an unfinished ad is a separate question from double payment.

The 100 in showBannerPopup and the -100 in onPayWithCoinsClick have to stay in step, and a comment exists only to say so. I am pulling the amount into a single public constant with one helper that compares the stored gold against it. The popup, the per-frame refresh and the coin handler then all agree by construction.

The amount itself does not change, and neither does the gold key or the way saveGold is called. Saved data and the gold label behave exactly as before.

Ordering matters in the video handler. I take the lock before calling ShowRewardedAd. If an ad ever completed synchronously, as editor test ads can, onClickWait would run inside that call and clear the lock. Taking the lock afterwards would re-set it and leave the state wrong.

In the coin handler I keep the order of the level assignment, the gold deduction, the label refresh, the sound and the Invoke. The button disabling simply moves ahead of them, next to the lock.

showBannerPopup keeps touching only the coin button, as it does today, and does not query ad availability. Code that opens the popup without an ad manager in place, such as a test harness, keeps working. The video button is refreshed by Update only, again as today.

With the new lines, the earlier example plays out differently. A player with 100 gold taps coins: gold goes to 0, both buttons go dark, and a tap on video during the 0.3 s wait returns immediately. A player with 250 gold and ads available taps video: both buttons go dark and stay dark every frame until onClickWait. If they skip the ad and reopen the popup, the stale lock is cleared, the coin button is enabled because 250 is at least 100, and Update re-enables video if an ad is ready. Some header and inline comments now describe the old behaviour: the Update note, the 100-gold note in showBannerPopup, and the coin and video handler notes. I am rewriting those to match.

A test should pin down the following. After onPayWithCoinsClick, a second call to either handler does not charge gold again and does not change Game.c_Level. Opening the popup while the coin load is pending keeps the lock. After onClickWait, a new payment is accepted. For the ad path without completion, calling showBannerPopup again releases the lock. With gold below the cost, onPayWithCoinsClick leaves the balance untouched.

@@ -2,8 +2,10 @@
  * Offers a start at a later stage once the current hero's per-stage counter in DataManager reaches
  * GeneralData.BASE_JUMP_UNLOCK. setBannerType picks the highest unlocked stage, shows a blinking
  * banner and stores that stage in stageJumpValue. Clicking the banner opens a popup whose buttons
- * set Game.c_Level to that stage and pay with 100 gold or a rewarded ad. increaseCounter raises
- * the same per-hero counters that canJumoToBase reads.
+ * set Game.c_Level to that stage and pay with 100 gold or a rewarded ad. Only one payment can run
+ * at a time: both pay buttons stay locked from the first click until onClickWait resolves the jump,
+ * or until the popup is reopened after an ad that did not complete. increaseCounter raises the same
+ * per-hero counters that canJumoToBase reads.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,14 @@
 
     bool isTextOn = true;
 
+    // Gold charged by the coin button; the popup only lets the player pay with coins when the
+    // stored gold is at least this much.
+    public const int JUMP_GOLD_COST = 100;
+
+    // Set as soon as one of the pay buttons is used and cleared once the jump is resolved, so the
+    // popup cannot start a second payment while the first one is still running.
+    bool paymentInProgress;
+
     private void Awake()
     {
         Ins = this;
@@ -46,19 +56,14 @@
    
     private void Update()
     {
-        // While the banner is visible, the video button follows ad availability every frame.
+        // While the banner is visible, both pay buttons follow the gold, ad availability and the
+        // payment lock every frame.
         if (!bannerContainer.activeInHierarchy) {
             return;
         }
 
-        if (UnityAds_M.Ins.isAvailable())
-        {
-            payWithVideoBttn.setInteractable(true);
-        }
-        else
-        {
-            payWithVideoBttn.setInteractable(false);
-        }
+        refreshCoinButton();
+        refreshVideoButton();
 
     }
 
@@ -143,14 +148,50 @@
     }
 
     public void showBannerPopup() {
-        // The 100-gold threshold matches the amount deducted in onPayWithCoinsClick.
-        if (DataManager.Ins.getIntValue(DataManager.Ins.goldKey) < 100) {
+        // A coin payment whose load is still pending keeps the lock. Any other lock is left over
+        // from an ad that did not complete, so reopening the popup offers the payment again.
+        if (paymentInProgress && !IsInvoking("onClickWait")) {
+            paymentInProgress = false;
+        }
+        refreshCoinButton();
+        bannerPopupTxt.SetText(bannerTxt);
+        bannerPopupObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the stored gold covers JUMP_GOLD_COST, the amount deducted in onPayWithCoinsClick.
+    /// </summary>
+    public bool hasGoldForJump() {
+        return DataManager.Ins.getIntValue(DataManager.Ins.goldKey) >= JUMP_GOLD_COST;
+    }
+
+    public bool isPaymentInProgress() {
+        return paymentInProgress;
+    }
+
+    /// <summary>
+    /// The coin button is usable only while no payment runs and the gold covers the cost.
+    /// </summary>
+    public void refreshCoinButton() {
+        if (paymentInProgress || !hasGoldForJump()) {
             payWithCoinsBttn.setInteractable(false);
         } else {
             payWithCoinsBttn.setInteractable(true);
         }
-        bannerPopupTxt.SetText(bannerTxt);
-        bannerPopupObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// The video button is usable only while no payment runs and a rewarded ad is ready.
+    /// </summary>
+    public void refreshVideoButton() {
+        if (!paymentInProgress && UnityAds_M.Ins.isAvailable())
+        {
+            payWithVideoBttn.setInteractable(true);
+        }
+        else
+        {
+            payWithVideoBttn.setInteractable(false);
+        }
     }
 
     public void hideBannerPopup() {
@@ -158,27 +199,45 @@
     }
 
     public void onPayWithCoinsClick() {
-        // The level is set before paying, and the button is disabled during the 0.3 s wait before
-        // onClickWait loads the game.
+        // Ignored while another payment runs or when the gold no longer covers the cost, so a
+        // second click cannot charge twice. The level is set before paying, and both buttons stay
+        // locked during the 0.3 s wait before onClickWait loads the game.
+        if (paymentInProgress || !hasGoldForJump()) {
+            return;
+        }
+        paymentInProgress = true;
+        payWithCoinsBttn.setInteractable(false);
+        payWithVideoBttn.setInteractable(false);
+
         Game.c_Level = stageJumpValue;
-        DataManager.Ins.saveGold(-100);
+        DataManager.Ins.saveGold(-JUMP_GOLD_COST);
         MainMenuManager.Ins.setGoldLabel();
         SoundFX.Ins.Play(SoundFX.Ins.unlockSnd);
-        payWithCoinsBttn.setInteractable(false);
         baseJumpActivated = true;
         Invoke("onClickWait", 0.3f);
     }
 
     public void onPayWithVideoClick() {
-        // Unlike the coin path, this method neither charges gold nor loads the game itself.
+        // Ignored while another payment runs or when no ad is ready. Unlike the coin path, this
+        // method neither charges gold nor loads the game itself. The lock is taken before the ad
+        // starts and is released by onClickWait once the ad has been watched, or when the popup
+        // is opened again.
+        if (paymentInProgress || !UnityAds_M.Ins.isAvailable()) {
+            return;
+        }
+        paymentInProgress = true;
+        payWithCoinsBttn.setInteractable(false);
+        payWithVideoBttn.setInteractable(false);
+
         Game.c_Level = stageJumpValue;
         UnityAds_M.Ins.ShowRewardedAd(UnityAds_M.AD_STAGE_JUMP);
         SoundFX.Ins.Play(SoundFX.Ins.unlockSnd);
-        payWithVideoBttn.setInteractable(false);
         baseJumpActivated = true;
     }
 
     public void onClickWait() {
+        // Both payment paths end here, so the jump is resolved and the lock is released.
+        paymentInProgress = false;
         hideBannerPopup();
         hideBanner();
         MainMenuManager.Ins.loadGame();
